Loading a saved 11-choose-5 project on top of another one mixes the two together. Code rows from the earlier project stay in the code-transform grid. Prizes ticked for the earlier project stay ticked in the open-vote grid, and so do its numbers in the random-number play. The form then shows a selection that nobody saved, and bets could be placed on it. After a load, the code rows, ticked prizes and ticked numbers of the play and method being loaded must be exactly those of the chosen project, including when its saved selection is empty or shorter.

The play-area loaders only ever add to the code rows, ticked prizes and ticked numbers that the form already holds. The code-transform loader calls `dgvBetCount.Rows.Add` for each saved code. The open-vote loader ticks the rows whose prize text matches. The random-number helpers set `Checked = true` on the boxes they find by name. None of these places first removes what an earlier load left behind, so the result of a load depends on the previous one.

The loader object does not protect against this either. `MainForm` creates it with `new FiveOfElevenLoadTextFile(this)` and keeps it in a field, so successive loads work on the same form. Switching to another play class probably rebuilds or resets some controls, but that is outside this code and I should not rely on it. Two projects of the same play class are the obvious case in which the same grid and checkboxes are filled twice.

The grid shows the problem most clearly. Suppose one project with codes `01 02` and `03 04` is loaded into an empty grid without a placeholder row, and then a second project with the single code `05 06` and count `2`. Under the present lines the grid ends with three rows, and `05.06` is numbered 3. With `dgvBetCount.Rows.Clear()` before the loop, the grid ends with one row, numbered 1, showing `05.06` and `2`. The numbering expression itself can stay, because it depends only on `Rows.Count`.

The checkbox helpers behave the same way. In `FiveOfElevenRandNumberOrderDoubleBarCheck`, a project saved as `03 07` ticks `ckbRandOrderDoubleShow03` and `ckbRandOrderDoubleShow07`. If a project saved as `05` is loaded next, `ckbRandOrderDoubleShow05` is ticked as well and all three stay ticked. Once the helper clears its own boxes first, only `ckbRandOrderDoubleShow05` remains ticked.

To clear the boxes I need to know which ones belong to a bar. One option is to loop over the numbers 1 to 11 and look up each name with `Controls.Find`. However, the names do not all follow one number format: the order-double names take the saved token as it stands, whereas the general bars probably use numbers without a leading zero. A loop would need a separate rule for each helper and would silently miss boxes if a rule were wrong. I prefer to walk the control tree and untick every `CheckBox` whose name is the prefix followed by a number.

Requiring a number after the prefix matters. A form like this could well have a select-all box whose name starts with the same prefix, and unticking that one might trigger its own handler. `int.TryParse` on the remainder keeps such boxes out of reach. I compare the prefix with `StringComparison.OrdinalIgnoreCase`, because `Controls.Find` also ignores case. The clearing step therefore covers any numbered box that the ticking step can find.

In the general bar check, all three prefixes have to be cleared before the loop rather than inside it. The loop runs once per saved entry, so a selection with only one entry would never reach the second and third bars. An empty entry also skips the ticking branch, which means that a saved `||` currently leaves old ticks in place. Clearing up front handles both cases, and `||` then gives three empty bars. The comment on that branch says the bars are left untouched, so it has to be corrected along with the code.

I clear in each helper rather than once for every prefix in the random-number loader. Each helper knows the boxes of its own method, and boxes of methods that are not being loaded keep their state. Unticking probably raises the same `CheckedChanged` handlers that ticking already raises, so this adds no new kind of side effect. It is still worth checking that no handler overwrites a value the loader has set earlier.

For the open-vote grid, a pass over `dgvPrize.Rows` sets `Cells[0].Value` to `false` before the prize codes are compared. This has to be a separate pass. If the comparison loop wrote `false` for every mismatch, each prize code would undo the tick set by the previous one, and only the last code would survive. I leave the code cells alone, such as `Cells[3]`, which is filled just above. From here I cannot tell whether the text in a row without a saved code comes from an earlier project or from the grid's own contents.

A test should load two projects of the same play one after the other and compare the result with loading only the second into a clean form. It should cover a second grid project with fewer codes, and an open-vote project whose prize list shares only some entries with the first. For random numbers it should cover `||` after a full selection, a selection with fewer than three entries, and both single-entry helpers. It should also confirm that a checkbox whose name has the prefix but no number after it keeps its state.

@@ -284,11 +284,13 @@
             }
             #endregion
 
+            // Drops the rows of a previously loaded project, so the grid lists only the codes of
+            // the project being loaded.
+            dgvBetCount.Rows.Clear();
             for (int i = 0; i < p_nAstCode.Length; i++)
             {
-                // Rows are appended to whatever the grid already holds, and the first column
-                // numbers them from Rows.Count + 1. Spaces in the code become dots for display, so
-                // "01 02" shows as "01.02".
+                // The first column numbers each row with Rows.Count + 1 at the time it is added.
+                // Spaces in the code become dots for display, so "01 02" shows as "01.02".
                 dgvBetCount.Rows.Add(new object[] { (dgvBetCount.Rows.Count + 1), p_nAstCode[i].Replace(" ", "."), p_nAstNumber[i] });
             }
             // Both indexes come straight from the saved integers. -1 clears the selection, and a
@@ -376,11 +378,17 @@
                     dgvPrize.Rows[i - 1].Cells[3].Value = p_nAstDecode[i].Replace(" ", ".");
                 }
             }
+            // Unchecks every row in a pass of its own, before any prize code is compared, so that
+            // one code cannot undo the check set by another.
+            foreach (DataGridViewRow dvgGameTypePart in dgvPrize.Rows)
+            {
+                dvgGameTypePart.Cells[0].Value = false;
+            }
             for (int i = 0; i < p_nAstPrizeCode.Length; i++)
             {
                 // Every prize code is compared with cell 1 of every row, and each match checks
-                // cell 0. Rows that match nothing keep their previous check state, and a row whose
-                // cell 1 is null throws on ToString.
+                // cell 0. Rows that match nothing stay unchecked, and a row whose cell 1 is null
+                // throws on ToString.
                 foreach (DataGridViewRow dvgGameTypePart in dgvPrize.Rows)
                 {
                     if (dvgGameTypePart.Cells[1].Value.ToString() == p_nAstPrizeCode[i])
@@ -405,6 +413,11 @@
             // tail and far-left prefixes, and any entry after the third reuses the far-left prefix
             // because nothing resets it.
             string stAtsWitch = "";
+            // All three bars are cleared before the loop, because a saved selection can have fewer
+            // than three entries and the loop would then never reach the remaining bars.
+            FiveOfElevenRandNumberClearCheck(m_oMainFormObject.Controls, "chkFiveOfElevenRandNumberDareHeader");
+            FiveOfElevenRandNumberClearCheck(m_oMainFormObject.Controls, "chkFiveOfElevenRandNumberDareTail");
+            FiveOfElevenRandNumberClearCheck(m_oMainFormObject.Controls, "chkFiveOfElevenRandNumberDareOneFarLeft");
             for (int i = 0; i < p_nAstCheckBarNumber.Length; i++)
             {
                 switch (i)
@@ -420,7 +433,7 @@
                         break;
                 }
                 // An empty bar entry checks nothing, so a saved "||" leaves all three bars
-                // untouched.
+                // without any checked number.
                 if (!string.IsNullOrEmpty(p_nAstCheckBarNumber[i]))
                 {
                     string[] nArrayStringLoadBarNumber = p_nAstCheckBarNumber[i].Split(' ');
@@ -458,12 +471,13 @@
             // so "03 07" checks ckbRandOrderDoubleShow03 and ckbRandOrderDoubleShow07, keeping the
             // leading zeros that the general bar check strips.
             CheckBox p_nAstTempCkb;
+            // Numbers checked by a previously loaded project are unchecked first.
+            FiveOfElevenRandNumberClearCheck(m_oMainFormObject.Controls, "ckbRandOrderDoubleShow");
             string[] nArrayStringLoadBarNumber = p_nAstCheckBarNumber[0].Split(' ');
             for (int j = 0; j < nArrayStringLoadBarNumber.Length; j++)
             {
                 p_nAstTempCkb = m_oMainFormObject.Controls.Find("ckbRandOrderDoubleShow" + nArrayStringLoadBarNumber[j], true).FirstOrDefault() as CheckBox;
-                // A token with no matching checkbox is skipped, so unknown numbers leave the form
-                // unchanged.
+                // A token with no matching checkbox is skipped, so unknown numbers check nothing.
                 if (p_nAstTempCkb != null)
                 {
                     p_nAstTempCkb.Checked = true;
@@ -478,6 +492,8 @@
         private void FiveOfElevenRandNumberGuessMedianBarCheck(string[] p_nAstCheckBarNumber)
         {
             CheckBox p_nAstTempCkb;
+            // Numbers checked by a previously loaded project are unchecked first.
+            FiveOfElevenRandNumberClearCheck(m_oMainFormObject.Controls, "ckGuessMedian");
             // Only the first '|' entry is read, and it is split on spaces.
             string[] nArrayStringLoadBarNumber = p_nAstCheckBarNumber[0].Split(' ');
             for (int j = 0; j < nArrayStringLoadBarNumber.Length; j++)
@@ -492,6 +508,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 玩法中心 - 從記錄檔中讀取選擇玩法 副函數(11選5 - 隨機號碼 - 清除先前勾選的號碼)
+        /// </summary>
+        /// <param name="p_oControls">要搜尋的控制項集合(包含子控制項)</param>
+        /// <param name="p_stPrefix">號碼 Checkbox name 的前綴</param>
+        private void FiveOfElevenRandNumberClearCheck(Control.ControlCollection p_oControls, string p_stPrefix)
+        {
+            foreach (Control oControl in p_oControls)
+            {
+                // Only names made of the prefix plus a number are unchecked, so another checkbox
+                // that merely shares the prefix keeps its state. Case is ignored, as it is in
+                // Controls.Find.
+                CheckBox ckbNumber = oControl as CheckBox;
+                int iNumber;
+                if (ckbNumber != null
+                    && ckbNumber.Name.StartsWith(p_stPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(ckbNumber.Name.Substring(p_stPrefix.Length), out iNumber))
+                {
+                    ckbNumber.Checked = false;
+                }
+                FiveOfElevenRandNumberClearCheck(oControl.Controls, p_stPrefix);
+            }
+        }
         #endregion
     }
 }
